The test harness can read one radio's status back from the radios file but has no way to change it. Simulating a hardware switch on a single radio means rewriting the whole file by hand. No test checks that such an outside change to one radio inside a combo reaches the combo. A maintainer wants a simple way to flip one radio's status and a case that covers combos.

`StatusInFile` splits each line of the radios file on tabs, picks the single line whose first field is the device id, and returns field 4, the status. That makes the file readable per radio, but writing it is all or nothing. A test that wants to act like a hardware button probably has to rebuild every line from `ServiceRun.Line` calls and remember every other radio's current state. That is easy to get wrong once a test has several radios. So the only outside-change coverage that exists is probably the simplest one, a lone GPS radio going On.

The natural counterpart is a method on `ServiceRun` that rewrites just the status field of one named radio and writes every other line and field back untouched. It should use the same `Split('\t')`, `f[0] == deviceId` and index 4 as `StatusInFile`, so the two stay symmetric. Using `Single` means a missing or duplicated id throws, just as it does when reading. I take a `RadioStatus` rather than a string so callers can't write a status name the server would not parse. It gets written with `ToString()`, which is the same text `Line` produces for the status field.

As an example, the file line for `Line("WLAN1", RadioType.WLAN, 1, RadioStatus.On)` has `On` in field 4. After setting WLAN1 to `RadioStatus.DisabledHardwareButton`, that field reads `DisabledHardwareButton` and the id, friendly name, type, power source 1 and logical flag stay as they were. The BT1 and GPS1 lines are rewritten byte for byte. `StatusInFile("BT1")` therefore still gives "On" and `StatusInFile("GPS1")` still gives "Off".

The new case builds a WLAN1/BT1 combo on power source 1, both On, plus an unrelated GPS1 that is Off. It first checks that `WLAN1BT1` is powered. Then it sets only WLAN1 to `DisabledHardwareButton`. WLAN1 is the child the combo is switched and judged by, so once Hardware's poll picks the change up the combo should report `Off` and not be powered. Its description should carry `DisabledHardwareButton`, matching how a combo with that child already describes itself when built directly from `Radio` objects. The wait loop keys on the description, polls every 100 ms and gives up after 50 tries, the same budget the other radios-file polling test uses. I look the adapter up again through `run.Adapter` each time, because the logic layer rebuilds its adapters on update. At the end the file must still show BT1 On and GPS1 Off, which pins down that the helper touched nothing but its target.

One edge case is the server reading the file while it is rewritten. That risk is no different from the existing test that rewrites the file wholesale, and the poll simply retries on the next tick. Nothing else in the harness needs to change. `Dispose` still deletes the file whatever it holds.

@@ -72,6 +72,15 @@
         return File.ReadAllLines(RadiosFile).Select(l => l.Split('\t')).Single(f => f[0] == deviceId)[4];
     }
 
+    public void SetStatusInFile(string deviceId, RadioStatus status)
+    {
+        // Acts like a hardware switch on one radio: only its status field changes, and every other
+        // line and field is written back as it stands.
+        var lines = File.ReadAllLines(RadiosFile).Select(l => l.Split('\t')).ToArray();
+        lines.Single(f => f[0] == deviceId)[4] = status.ToString();
+        File.WriteAllLines(RadiosFile, lines.Select(f => string.Join("\t", f)));
+    }
+
     public void Dispose()
     {
         // Hardware's polling thread keeps running after this and logs its failed requests.
@@ -312,6 +321,32 @@
     }
 
     [Fact]
+    public void HardwareSwitchOfAComboChildReachesTheCombo()
+    {
+        using (var run = new ServiceRun(
+            ServiceRun.Line("WLAN1", RadioType.WLAN, 1, RadioStatus.On),
+            ServiceRun.Line("BT1", RadioType.BlueTooth, 1, RadioStatus.On),
+            ServiceRun.Line("GPS1", RadioType.GPS, 3, RadioStatus.Off)))
+        {
+            Assert.True(run.Adapter("WLAN1BT1").IsPowered());
+            // WLAN1 is the child the combo follows, so its hardware button takes the combo down.
+            // Only the poll reports it, so the loop waits up to 50 × 100 ms = 5 s.
+            run.SetStatusInFile("WLAN1", RadioStatus.DisabledHardwareButton);
+            for (int i = 0; i < 50 && run.Adapter("WLAN1BT1").GetStatusForDescription() != RadioStatus.DisabledHardwareButton; i++)
+            {
+                Thread.Sleep(100);
+            }
+            var combo = run.Adapter("WLAN1BT1");
+            Assert.Equal(RadioStatus.DisabledHardwareButton, combo.GetStatusForDescription());
+            Assert.Equal(RadioStatus.Off, combo.GetStatus());
+            Assert.False(combo.IsPowered());
+            // The other radios keep the status they had in the file.
+            Assert.Equal("On", run.StatusInFile("BT1"));
+            Assert.Equal("Off", run.StatusInFile("GPS1"));
+        }
+    }
+
+    [Fact]
     public void NoServiceMeansNoHardware()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
